A resize drag that is cancelled rather than finished, for example because the grip loses mouse capture, still resizes the report item and runs an undoable command. A cancelled drag should leave the item at its starting size with no command run, and still end the resize cleanly.

On completion the handler calls the resize delegate with whatever cumulative delta has built up, asks the result for a command and runs that command if it is not null. It never looks at how the drag ended. WPF reports this in DragCompletedEventArgs.Canceled, which is true when a Thumb's CancelDrag is called or the thumb loses mouse capture mid-drag. Both endings are therefore treated as a deliberate release, and an interrupted drag becomes a real change to the report.

Returning early on a cancelled drag looks tempting but is wrong here. Completion also ends the resize logic and restores the cursor, and the existing comment insists that the resize still ends when there is no command. I keep the single path and change only what goes into it: the cumulative delta goes back to zero before the final delegate call, and no command is created. I want both parts. The delegate may push its preview size onto the control, which I would have to check in the resize logic, so a last call with zero is the natural way back to the starting size. Zero alone is not enough, because a result with unchanged dimensions might still produce a command and leave an empty undo step.

Take a drag that has accumulated 40 across and 10 down and then loses capture. Today the delegate gets 40 and 10, and any command from that result is executed. With the change it gets 0 and 0, the command is null, and DoCommand is not reached. If the same drag ends with a normal release, Canceled is false, the delegate still gets 40 and 10, and the command is created and run as before.

Both the line adorner and the general resizing adorner pass their event arguments straight into this handler, so their signatures stay as they are and both gain the behaviour. The summary at the top of the file describes completion as always executing the command, so it has to mention the cancelled case. A test should complete one drag with Canceled true and one with it false, and check the delegate's last arguments, whether a command ran, and that the resizing state is over in both cases.

@@ -5,8 +5,9 @@
  * drag. The start resets the deltas, begins the resize logic and enters resizing state. Each delta
  * adds to the cumulative offset and runs the delegate again. The completion runs it a last time,
  * executes the resulting command through the owner's command manager, ends the logic and restores
- * the cursor. While resizing, the size getters report the delegate's result instead of the
- * element's desired size.
+ * the cursor. When the drag was cancelled, the completion runs the delegate with a zero delta and
+ * executes no command, but ends the resize in the same way. While resizing, the size getters
+ * report the delegate's result instead of the element's desired size.
  */
 #region Using directives
 using System;
@@ -251,11 +252,20 @@
         {
             if (_isResizingState)
             {
+                // A cancelled drag, e.g. when the thumb loses mouse capture, goes back to the
+                // zero delta the drag started with.
+                if (args.Canceled)
+                {
+                    _cumulativeDelta.X = 0;
+                    _cumulativeDelta.Y = 0;
+                }
+
                 // DI _i_ final event.
                 _effectiveNewDimensions = resizeDelegate.Invoke(_cumulativeDelta.X, _cumulativeDelta.Y);
-                // When the result yields no command, nothing is executed, but the resize still
-                // ends below.
-                IUndoableCommand cmd = _effectiveNewDimensions.CreateCommandFromResult();
+                // When the drag was cancelled or the result yields no command, nothing is
+                // executed, but the resize still ends below.
+                IUndoableCommand cmd = args.Canceled ?
+                    null : _effectiveNewDimensions.CreateCommandFromResult();
                 if (null != cmd)
                 {
                     DoCommand(cmd);
